The tournament handshake is fragile. The client sends a single hello on spawn. If that hello or the server's reply goes missing, the session drops into casual play after five seconds. It stays there until the next respawn, with nothing to recover it.

A second problem is silent. When the server runs a different ShieldGolf version, the round is quietly unscored, and the player only learns why from the log.

Wanted:
- a few hellos spread inside the existing wait,
- a small, capped number of later attempts so a late server can still switch scoring on,
- a one-time notice on screen and in the log when the versions differ.

Today the handshake rests on one message. `OnSpawned` registers the server handlers, sends `SG1_Hello` once, and stamps `_helloAt`. `Tick` compares `Time.time - _helloAt` against `HelloWaitSec`, and once that passes 5 seconds with `State` still null it sets `NoServer` and logs that it is playing casually. Nothing in the file sends a hello again except another local spawn. The file already expects messages to be lost: `TapInResendSec` is commented "covers a lost reply". So a lost hello, or a lost reply, costs the player scoring for the whole life.

Take a hello sent at t = 10.0 whose reply never arrives. At the first frame after t = 15.0, `NoServer` becomes true and the log says "no answer from the server, playing casually". From then on the client never asks again. The only way back is a reply that arrives anyway, or a respawn; `OnState` does already clear `NoServer` when a state comes in.

The second weakness is in `OnState` and `On`. A state whose `ServerVersion` differs from `ModInfo.Version` is stored, and `On` then stays false. The trailing comment calls this "same as casual". The only trace is the server version inside the info line. A player on a tournament server with a mismatched plugin sees casual behaviour, with no lie lock and no cards, and is never told why.

For the handshake I want three phases driven by the per-frame clock.

The first phase is the wait. It sends up to `HelloTries` hellos spread evenly over `HelloWaitSec`. `HelloResendSec` is a constant expression, `HelloWaitSec / HelloTries`, which is about 1.67 seconds for three tries. With the t = 10.0 example, hellos go out at 10.0, about 11.67 and about 13.33. The give-up still happens at the first frame past 15.0, so the public `HelloWaitSec` keeps its meaning and value.

The second phase is the give-up. It sets `NoServer` and writes the same log line as today.

The third phase is a quiet probe every `ProbeEverySec` (30 s), counted from the last hello and capped at `ProbeLimit` (4) per session. In the example that means probes at about 43.3, 73.3, 103.3 and 133.3 seconds. I keep the probes few and far apart. On a vanilla server every hello is a routed call with no handler, so an unbounded background probe would be noise there. Two minutes of attempts covers a server that answers late.

I considered simply lengthening `HelloWaitSec` instead. That only delays the casual fallback, and it still gives one lost message the whole session. It would also change a public constant that other code may read.

Tying retries to user actions was another option, such as re-hello when the round menu is asked for. But `RoundMenuGui` checks `NoServer` itself and probably never asks while it is set. That path would depend on behaviour outside this file.

The clock lives in a new `TickHello`, which `Tick` calls where the inline timeout block used to be. It returns at once when `State` is non-null or `_helloAt` is still -1. So nothing fires before the first spawn, and any arriving state stops all resends and probes. That holds for a mismatched one too, because `State` is set either way. It rests on `State` being null until the first answer; `Reset` clears it only for a new RPC instance.

The hello send itself moves into `SendHello`. It updates `_lastHelloAt` and `_helloTries` and logs a debug line for resends and probes. `BeginHello` restarts the wait: it stamps `_helloAt`, zeroes the tries and sends. `OnSpawned` now calls `BeginHello` in place of its two hello lines. The order is kept, registration and then the hello, so the reply still finds its handlers.

A respawn after `NoServer` is already set keeps today's behaviour. One hello goes out, and `NoServer` stays true because nothing clears it there. The probe count is not restored, since `_probes` is reset only in `Reset`, once per session. A player who dies often therefore cannot turn the cap into endless probing; their spawn hellos are the same ones sent today. A respawn while a state is held also sends its one hello as now. `TickHello` then does nothing more because `State` is non-null.

Frame timing needs a look. Resends test `now - _lastHelloAt >= HelloResendSec`, and the timeout is checked first. A long hitch can therefore only reduce the number of hellos inside the wait, never push one past the give-up. Suppose a frame lands at 14.1 with only one hello sent. A second goes out, and the third is never due before the timeout at 15. The probe clock starts from the last hello, so the first probe is at least 30 seconds after the final in-wait send. If `ZRoutedRpc.instance` disappears, `Send` still drops messages silently. A resend then counts as sent without leaving, which is harmless.

`OnState` also remembers whether `NoServer` was set when the state arrived. When a probe or a late reply brings the server back, an extra info line says the server answered late. The existing state line is left exactly as it is.

For versions, `NoteVersion` runs on every state, returns at once when `ServerVersion == ModInfo.Version`, and otherwise reports. The log warning goes out once per distinct server version through `_mismatchLogged`. The on-screen notice goes out through `Notify.Mode` only when the state names a tournament, and only once per version through `_mismatchShown`. Without a tournament, scoring would be off anyway, and a popup would just be noise for players on a modded server with no round running.

Take a server on "1.4" against a client on "1.5", sending three states. Today that gives three info lines and nothing else. With the new lines it gives one warning, plus one notice as soon as a state with a non-empty tournament arrives, then silence. A later switch to another server version reports again. I assume `ServerVersion` is a string like `ModInfo.Version`, since they are compared with `==` and the hello writes `ModInfo.Version` into `HelloMsg.Version`. That still has to be checked against `StateMsg`.

`Reset` gets the new fields: `_helloAt` back to -1, `_lastHelloAt` to -1, tries and probes to 0, and both mismatch memories to null. A new session therefore probes again and reports a mismatch again. `Reset` is followed at once by `BeginHello` in `OnSpawned`, so clearing `_helloAt` there only makes the reset state honest.

Comments that the change makes false are corrected. The header now describes the resends, the capped probe and the one-time version notice. The `On` getter comment says the player is told once. The `OnState` trailing comment no longer lumps the mismatch in with a malformed payload.

Nothing in the protocol changes. The probes and resends are the same `SG1_Hello` with the same `HelloMsg`, so the server sees nothing new except possibly repeated hellos. It presumably answers each with a state, and that is idempotent on this side because `State` is simply replaced. No public member used elsewhere changes. `NoServer`, `State`, `HelloWaitSec`, `Send` and `Tick` keep their shapes. `NoServer` still flips at the same moment, so the sign UI and the admin command output behave as before until a late answer clears it.

A test with a controllable clock should pin these things:
- three hellos at 0, ≈1.67 and ≈3.33 after spawn, and `NoServer` set only past 5;
- probes spaced 30 s from the last hello and stopping after four;
- no sends at all once any state arrives;
- one warning and one notice for repeated mismatched states of the same version;
- a fresh report after `Reset`.

@@ -1,7 +1,9 @@
 /*
  * Client side of a scored round. On the local player's spawn it registers the server's handlers,
- * resets its state and sends a hello. Until a state message arrives it plays casually, and after
- * HelloWaitSec without a reply it sets NoServer. Every incoming message must pass the peer-id
+ * resets its state and sends a hello. Until a state message arrives it plays casually; the hello
+ * is repeated a few times inside HelloWaitSec, and after that without a reply it sets NoServer and
+ * only sends a rare, capped probe so a late server can still answer. A state from a server of
+ * another version is told to the player once. Every incoming message must pass the peer-id
  * check before it is parsed and handled, while throw, pickup, tap-in, menu and admin messages go
  * out through Send. State, HoldsOwn and LastThrown are shared with the guards, the sign UI and the
  * throw code, and Tick must run every frame.
@@ -21,6 +23,19 @@
         public static StateMsg State;                 // null until the server answers the hello
         public static bool NoServer;                  // no answer to the hello: casual mode, silently
         public const float HelloWaitSec = 5f;
+        /// <summary>
+        /// Hellos sent within HelloWaitSec before giving up, spread evenly over the wait, so one lost
+        /// hello or reply does not drop the whole session into casual play.
+        /// </summary>
+        private const int HelloTries = 3;
+        private const float HelloResendSec = HelloWaitSec / HelloTries;
+        /// <summary>
+        /// After giving up, a quiet hello goes out this often, counted from the last one, at most
+        /// ProbeLimit times per session, so a server that answers late can still turn the round on
+        /// without a respawn.
+        /// </summary>
+        private const float ProbeEverySec = 30f;
+        private const int ProbeLimit = 4;
 
         /// <summary>
         /// A chat line that repeats what the server said within this many seconds is swallowed, see
@@ -35,6 +50,18 @@
         /// first spawn.
         /// </summary>
         private static float _helloAt = -1f;
+        /// <summary>
+        /// When the latest hello (first, resend or probe) went out; -1 before any.
+        /// </summary>
+        private static float _lastHelloAt = -1f;
+        private static int _helloTries;               // hellos sent since the current wait began
+        private static int _probes;                   // quiet hellos sent after NoServer, this session
+        /// <summary>
+        /// The server version last reported as different from ours, in the log and on screen; each
+        /// mismatch is told once, not on every state.
+        /// </summary>
+        private static string _mismatchLogged;
+        private static string _mismatchShown;
         private static string _lastSay;
         /// <summary>
         /// Starting far in the past means no line counts as a duplicate at start.
@@ -64,7 +91,7 @@
         {
             // Scoring is on only with a non-empty tournament name and a server version equal to
             // the one this client sends in its hello; any other version leaves the round off, as
-            // in casual play.
+            // in casual play, and OnState tells the player so once.
             get { return State != null && !string.IsNullOrEmpty(State.Tournament) && State.ServerVersion == ModInfo.Version; }
         }
 
@@ -208,13 +235,38 @@
             RoundMenuGui.Tick();
             CourseMap.Tick();
 
-            // no answer within the window: casual, silently (the logged line)
-            if (!NoServer && State == null && _helloAt >= 0f && Time.time - _helloAt > HelloWaitSec)
-            {
-                // Set only once per wait: this check skips once NoServer is set, and a state that
-                // arrives later clears it again in OnState.
-                NoServer = true;
-                Plugin.Log.LogInfo("[shieldgolf] tournament: no answer from the server, playing casually");
+            TickHello();
+        }
+
+        // the handshake clock: resends inside the wait, the give-up, then the rare probe
+        private static void TickHello()
+        {
+            // Nothing to do before the first hello, or once any state has answered.
+            if (State != null || _helloAt < 0f) return;
+            float now = Time.time;
+            if (!NoServer)
+            {
+                // no answer within the window: casual, silently (the logged line)
+                if (now - _helloAt > HelloWaitSec)
+                {
+                    // Set only once per wait: this branch skips once NoServer is set, and a state
+                    // that arrives later clears it again in OnState.
+                    NoServer = true;
+                    Plugin.Log.LogInfo("[shieldgolf] tournament: no answer from the server, playing casually");
+                    return;
+                }
+                // Inside the wait, another hello each HelloResendSec until HelloTries are out; a
+                // long frame only means fewer of them, never one after the give-up.
+                if (_helloTries < HelloTries && now - _lastHelloAt >= HelloResendSec)
+                    SendHello("resend");
+                return;
+            }
+            // Given up: a quiet probe now and then, a few times per session, so a late server can
+            // still answer; respawns do not restore the count.
+            if (_probes < ProbeLimit && now - _lastHelloAt >= ProbeEverySec)
+            {
+                _probes++;
+                SendHello("probe " + _probes);
             }
         }
 
@@ -223,7 +275,9 @@
             FromServer(sender, pkg, "tournament state", StateMsg.Read, m =>
             {
                 // The whole state is replaced; On then decides whether scoring applies, so a state
-                // with a mismatched version is stored but played as casual.
+                // with a mismatched version is stored but played as casual, and told once, see
+                // NoteVersion.
+                bool late = NoServer;
                 State = m;
                 NoServer = false;
                 // HoleIndex starts at zero and is printed plus one: index 2 shows as hole 3.
@@ -231,7 +285,32 @@
                     m.Tournament.Length > 0 ? m.Tournament : "none", m.Holes.Count, m.ServerVersion)
                     + (m.Mine == null ? "" : string.Format(", my round: {0} hole {1} strokes {2}",
                         m.Mine.Status, m.Mine.HoleIndex + 1, m.Mine.Strokes)));
-            }); // malformed payload or ServerVersion mismatch: same as casual
+                if (late)
+                    Plugin.Log.LogInfo("[shieldgolf] tournament: the server answered late, casual play is over");
+                NoteVersion(m);
+            }); // malformed payload: same as casual; a version mismatch is stored, told once, casual
+        }
+
+        /// <summary>
+        /// A server of another version leaves scoring off; the log says so once per server version,
+        /// and the player is told once on screen when a tournament is named, since only then does
+        /// the mismatch cost a scored round.
+        /// </summary>
+        private static void NoteVersion(StateMsg m)
+        {
+            if (m.ServerVersion == ModInfo.Version) return;
+            if (_mismatchLogged != m.ServerVersion)
+            {
+                _mismatchLogged = m.ServerVersion;
+                Plugin.Log.LogWarning(string.Format("[shieldgolf] tournament: server runs {0}, this client {1}: scoring stays off",
+                    m.ServerVersion, ModInfo.Version));
+            }
+            if (!string.IsNullOrEmpty(m.Tournament) && _mismatchShown != m.ServerVersion)
+            {
+                _mismatchShown = m.ServerVersion;
+                Notify.Mode("ShieldGolf " + m.ServerVersion + " on the server, " + ModInfo.Version
+                            + " here: this round is not scored");
+            }
         }
 
         private static void OnCard(long sender, ZPackage pkg)
@@ -380,9 +459,8 @@
                 Reset();
             }
 
-            // The hello goes out on every local spawn and restarts the wait timer.
-            Send("SG1_Hello", (IPacketWriter w) => { new HelloMsg { Version = ModInfo.Version }.Write(w); });
-            _helloAt = Time.time;
+            // The hello goes out on every local spawn and restarts the wait timer and its resends.
+            BeginHello();
         }
 
         private static void Reset()
@@ -397,9 +475,31 @@
             _tapInSentAt = -100f;
             _lastSay = null;
             _lastSayAt = -100f;
+            _helloAt = -1f;
+            _lastHelloAt = -1f;
+            _helloTries = 0;
+            _probes = 0;
+            _mismatchLogged = null;
+            _mismatchShown = null;
             RoundMenuGui.ForgetClick();
             RoundMenuGui.ForgetCards();
             CourseMap.Clear();
+        }
+
+        // starts a wait: the first hello now, resends and the give-up follow from TickHello
+        private static void BeginHello()
+        {
+            _helloAt = Time.time;
+            _helloTries = 0;
+            SendHello(null);
+        }
+
+        private static void SendHello(string why)
+        {
+            Send("SG1_Hello", (IPacketWriter w) => { new HelloMsg { Version = ModInfo.Version }.Write(w); });
+            _helloTries++;
+            _lastHelloAt = Time.time;
+            if (why != null) Plugin.Log.LogDebug("[shieldgolf] tournament hello (" + why + ")");
         }
 
         public static void Send(string name, Action<IPacketWriter> write)
